The settings test packs three separate promises into one case: every tab shows, a toggle survives a restart, and malformed server addresses are refused. A failure in an early part hides the later ones, and the checks are loose: the toggle only has to read differently from before, and nothing shows that the refusal messages were absent beforehand. Give each promise its own case with exact expectations. Also check that the saved server addresses are still intact after a restart, and that the rulebook still comes up in French once the game has been started again.

The long settings test carries its own diagnosis in its name, which joins three claims with underscores and an "and". It counts tab titles, then flips reduce motion, then commits two malformed server addresses, and only after all that does it start the game again and look at the toggle. Because an xunit assertion stops the method, a duplicated tab title means nobody learns whether the toggle persists or whether a bad address is refused. The three claims share nothing except the way in to the Settings screen, so the cause is purely one of layout.

I want one fact for the tabs, one for the toggle and one for the addresses, each with its own registered account. The alternative is to keep a single method and merely tighten its assertions, which would save a couple of sign-ins. That leaves the masking in place, though, and the test report would still show one long name for any of three faults. The extra starts are a fair price for a report that says which promise broke.

Once there are three facts and two of them restart, the way in would be written out five times: start, sign in, click nav-settings, wait until the shell reports Settings and the dashboard's button is gone. I put that in one private helper, StartInSettings, which takes the account name. The comment explaining the second half of the wait moves there with it, since that is the part a reader is most likely to think redundant. It is an instance method because it calls what the test inherits, and it makes no difference there whether those members are static.

The toggle check is weaker than it looks. Word walks through two null-conditional steps, so it gives null when the control or its label is not found, and Assert.NotEqual is content with null. Suppose the word before the click is OFF. If after the restart the label is missing, the present comparison is OFF against null, which counts as different and passes. The Shell.Settings.ReduceMotion check that follows still guards the stored value, but the screen could show nothing at all and the word check would not object.

So I compute the expected word once. With OFF before the click, flipped is ON, and both the check after the click and the one after the restart demand exactly ON; a null or any third word fails. With ON before, flipped is OFF and the same holds the other way round. For that to be sound the starting word has to be one of the two, so I assert this first. Under the present lines a null starting word would slide through, because null differs from ON and the expression before != "ON" is simply true.

Splitting the toggle out changes one piece of timing that deserves care. At present two Commit calls sit between the click and the restart, and each of them runs the game for 0.1 seconds, so the toggle gets at least 0.2 seconds to reach disk. Restarting straight after the click would take that away. If the game writes settings on a later frame, the new test would fail for a reason that has nothing to do with persistence. I therefore run the host for 0.2 seconds before starting again, which keeps the margin the long test gives by accident.

Waiting on the saved file would be the more exact signal. I hold back because it ties the test to how that boolean is stored: its key is probably reduceMotion, like the control's, but that is a guess, and a wrong guess turns into a timeout. The restart already proves what matters, namely that the value comes back.

For the addresses, the present wait asks for both refusal messages together, after both values have been committed. It never establishes that they were absent to begin with, so a screen that always displayed those texts would satisfy it at once. I assert on opening the Gameplay tab that neither is said. Then I commit "not an address" to webServer and wait for NotAUrl before touching gameServer, so the first refusal has to come from the first field alone. After "127.0.0.1:port" the joint wait stays as it is, which also keeps the requirement that the first message is still standing when the second arrives.

I stay with these two malformed values and do not add a table of others. Each further value would assert something about the validation rules that this test has no grounds for, such as whether a missing port or a trailing space is acceptable. Those cases belong nearer to the parser.

The saved-file comparison against the fixture's WebUrl and GameAddress happens today only while the same game is running. A refused value that was held in memory and written out on the way down would escape it. The address test therefore restarts, opens the Gameplay tab once more, checks that no refusal greets the player, and compares both saved values again. Signing in a second time is part of that evidence too, since it probably goes through those same servers. Whether Start itself rewrites the addresses still has to be checked; if it does, the repeated comparison proves less, but it remains true.

The rulebook test has the matching gap for language. It ends as soon as the French sentence appears within the running game, so a language that is saved but never read back at startup would pass. After that wait I start again, sign in, open the rulebook and wait for the same sentence. This relies on SignIn working on a French screen, which is probably so because the menus are driven by element names, but I want to confirm it when running the suite. The test's name still describes it correctly.

What the finished set should pin down is then easy to state. Tabs have distinct titles, a flipped toggle shows the exact opposite word before and after a restart, bad addresses are refused on their own fields and never reach the saved file, and the chosen language outlives the process. The opening comment counts two tests and describes the first as doing everything, so it needs rewriting to match four. No existing expectation is given up: the inequality on the word gives way to an equality that implies it, and the others move with the behaviour they belong to.

@@ -1,10 +1,10 @@
 /*
  * Drives the Settings screen and the rulebook through the menus as a signed-in player. The first
- * test visits every settings tab, flips the reduce-motion toggle, and submits malformed server
- * addresses. It then starts the game again to check that the toggle kept its value. The second
- * test reads the rulebook, switches the interface language to French, and reads the rulebook
- * again. Each test registers its own account, starts the game and signs in before touching any
- * screen.
+ * test visits every settings tab. The second flips the reduce-motion toggle and the third submits
+ * malformed server addresses; both then start the game again to check what was kept. The fourth
+ * test reads the rulebook, switches the interface language to French, reads the rulebook again,
+ * and reads it once more after a restart. Each test registers its own account, starts the game
+ * and signs in before touching any screen.
  */
 using Badlands.Stubs;
 using Badlands.Unity.Menus;
@@ -20,15 +20,9 @@
     public SettingsTests(ServersFixture fixture) : base(fixture) { }
 
     [Fact]
-    public void Every_settings_tab_shows_a_change_is_kept_across_a_restart_and_a_malformed_server_address_is_refused()
+    public void Every_settings_tab_shows_rows_under_a_title_of_its_own()
     {
-        var name = Registered();
-        Start();
-        SignIn(name);
-        Click("nav-settings");
-        // The second condition waits until the dashboard's own button is no longer shown, not only
-        // until the shell reports the Settings screen.
-        Until(() => Shell.Showing == MenuScreen.Settings && !Shown("nav-settings"));
+        StartInSettings(Registered());
 
         // A set collapses repeated titles, so the count check after the loop passes only if every
         // tab shows a different title; for example, five tabs with one title repeated give 4, not
@@ -43,32 +37,53 @@
             titles.Add(Text("tab-title"));
         }
         Assert.Equal(Enum.GetNames<SettingsTab>().Length, titles.Count);
+    }
 
+    [Fact]
+    public void The_reduce_motion_toggle_is_kept_across_a_restart()
+    {
+        var name = Registered();
+        StartInSettings(name);
         Click("chip-Accessibility");
         var before = Word("reduceMotion");
+        Assert.True(before is "ON" or "OFF");
+        var flipped = before == "ON" ? "OFF" : "ON";
         Click("control-reduceMotion");
-        Assert.NotEqual(before, Word("reduceMotion"));
+        Assert.Equal(flipped, Word("reduceMotion"));
         // ReduceMotion must end true exactly when the word before the click was not ON: OFF to ON
         // gives true, ON to OFF gives false.
         Assert.Equal(before != "ON", Shell.Settings.ReduceMotion);
 
+        // The short run lets the game save the change before it is started again.
+        UnityHost.Run(0.2f);
+        StartInSettings(name);
+        Click("chip-Accessibility");
+        Assert.Equal(flipped, Word("reduceMotion"));
+        Assert.Equal(before != "ON", Shell.Settings.ReduceMotion);
+    }
+
+    [Fact]
+    public void A_malformed_server_address_is_refused_and_the_saved_ones_outlive_a_restart()
+    {
+        var name = Registered();
+        StartInSettings(name);
         Click("chip-Gameplay");
+        // A refusal already on show would satisfy the waits below without anything being refused.
+        Assert.False(Says(SettingsScreen.NotAUrl) || Says(SettingsScreen.NotAnAddress));
         Commit("webServer", "not an address");
+        Until(() => Says(SettingsScreen.NotAUrl));
         Commit("gameServer", "127.0.0.1:port");
         Until(() => Says(SettingsScreen.NotAUrl) && Says(SettingsScreen.NotAnAddress));
         // The saved file still names the fixture's servers, so neither refused value reached disk.
         Assert.Equal(Fixture.Servers.WebUrl, SavedSettings()["webServer"]!.ToString());
         Assert.Equal(Fixture.Servers.GameAddress, SavedSettings()["gameServer"]!.ToString());
 
-        // Starting again is the restart; the checks after sign-in repeat the earlier ones to prove
-        // the toggle was persisted.
-        Start();
-        SignIn(name);
-        Click("nav-settings");
-        Until(() => Shell.Showing == MenuScreen.Settings && !Shown("nav-settings"));
-        Click("chip-Accessibility");
-        Assert.NotEqual(before, Word("reduceMotion"));
-        Assert.Equal(before != "ON", Shell.Settings.ReduceMotion);
+        // Starting again is the restart; a refused value must not come back with it.
+        StartInSettings(name);
+        Click("chip-Gameplay");
+        Assert.False(Says(SettingsScreen.NotAUrl) || Says(SettingsScreen.NotAnAddress));
+        Assert.Equal(Fixture.Servers.WebUrl, SavedSettings()["webServer"]!.ToString());
+        Assert.Equal(Fixture.Servers.GameAddress, SavedSettings()["gameServer"]!.ToString());
     }
 
     [Fact]
@@ -98,6 +113,23 @@
         // The French sentence can only appear if the rulebook was fetched again in the new
         // language.
         Until(() => Shell.Showing == MenuScreen.Rulebook && Shown("document") && Says("Chaque joueur commence le duel"));
+
+        // After a restart the language can only come from the saved file.
+        Start();
+        SignIn(name);
+        Click("rulebook");
+        Until(() => Shell.Showing == MenuScreen.Rulebook && Shown("document") && Says("Chaque joueur commence le duel"));
+    }
+
+    /// <summary>Starts the game, signs in and opens the Settings screen from the dashboard.</summary>
+    private void StartInSettings(string name)
+    {
+        Start();
+        SignIn(name);
+        Click("nav-settings");
+        // The second condition waits until the dashboard's own button is no longer shown, not only
+        // until the shell reports the Settings screen.
+        Until(() => Shell.Showing == MenuScreen.Settings && !Shown("nav-settings"));
     }
 
     /// <summary>The word a settings toggle shows: ON or OFF.</summary>
